At the end of ConvertMes, the step that stores each parsed territory runs the choice of dictionary by type inside the same try block that guards the insertion, with a separate Add call in each branch. The storing logic should be simpler and behave exactly as it does today.

After the fields are read, ConvertMes decides where the entry goes. Inside one try block, an if/else-if on type calls TerritoryDic.Add for "peizhi" and UserTerritory.Add for "user". The catch logs "地盘配置错误: " plus the exception. Two separate concerns are mixed here: which dictionary a type maps to, and inserting while tolerating a duplicate id. Because of that, the Add call appears twice, and the try covers string comparisons that can never throw. Each new type would mean another branch with its own Add inside the try.

I plan to move the type-to-dictionary mapping into a small private static method, TargetDic. It returns TerritoryDic for "peizhi", UserTerritory for "user", and null otherwise. ConvertMes then holds one Add call behind a null check, and only that call sits in the try/catch. I also thought about a static lookup table keyed by type string. That would need its own null handling for a null type, because Dictionary lookups throw on a null key, and for two entries it brings no real benefit. An if/else chain in its own method matches the rest of the file and keeps the string comparisons exactly as they are.

Behaviour has to stay the same in every case the program uses. One caller passes string.Empty to fill WordMap.Ter. Today neither branch matches that, so nothing is stored and the entry is returned. With the change, TargetDic returns null, the Add is skipped, and the same entry is returned. A null type also matches nothing before and after. For a duplicate id, say a second "user" entry with id 2, UserTerritory.Add still throws ArgumentException, and it is still caught and logged with the same message. The first entry stays in the dictionary and the new one is still returned. The comment above the block remains true.

A test should check three things. A "peizhi" entry lands only in TerritoryDic and a "user" entry only in UserTerritory. An empty type leaves both dictionaries untouched. A duplicate id logs without throwing and keeps the original entry.

@@ -159,24 +159,34 @@
 
         // "peizhi" stores into the configuration dictionary and "user" into the player's
         // dictionary; any other type stores nothing, but the entry is still returned.
-        try
+        Dictionary<int, TerritoryInfo> target = TargetDic(type);
+        if (target != null)
         {
-            if (type == "peizhi")
+            try
             {
-                TerritoryDic.Add(tt.id, tt);
-
+                target.Add(tt.id, tt);
             }
-            else if (type == "user")
+            catch(Exception e)
             {
-                UserTerritory.Add(tt.id, tt);
+                Debug.LogError("地盘配置错误: " + e);
             }
-        }
-        catch(Exception e)
-        {
-            Debug.LogError("地盘配置错误: " + e);
         }
 
         return tt;
     }
     #endregion
+
+    // Dictionary that entries of the given type are stored in, or null if the type stores nothing.
+    static Dictionary<int, TerritoryInfo> TargetDic(string type)
+    {
+        if (type == "peizhi")
+        {
+            return TerritoryDic;
+        }
+        else if (type == "user")
+        {
+            return UserTerritory;
+        }
+        return null;
+    }
 }
